While a book downloads and its archive size is not known, the circular progress icon fills from empty to nearly full, snaps back to empty and starts again. Each frame looks exactly like a true percentage, so a reader may believe the book is almost finished when nothing is known about how far it has got. For downloads of unknown size, the icon should show visible activity without suggesting an amount done, and it should move smoothly with no jump. Downloads whose size is known must keep the percentage circle they have today.

SetDownloadImage has two sources for the number it draws. When ZipFileSizeInBytes is at least 1, it reads the real figure through GetDownloadProgress into percent. Otherwise it draws whatever percent the previous call left, and a later step advances that by one and wraps it from 100 back to 0. Either way the number goes into CircleProgress as a bare int, so by the time the wedge is drawn, nothing records whether it is a measurement or just a counter.

That is the cause of the misleading picture. CircleProgress always starts its arc at 270, which is 12 o'clock, and sweeps progress * 360 / 100 degrees. A counter value of 25 produces a 90 degree slice, identical to a real 25 percent. A counter value of 99 sweeps 356 degrees and looks all but complete, and the next value, 0, draws no wedge at all because the drawing block requires progress to be above 0. The reader sees a download apparently finish and start over.

The usual way to say "working, amount unknown" is a slice of constant size that travels round the circle. The counter already supplies what that needs: a value running through 0 to 99 and wrapping. I only have to read it as a position instead of an amount. So the drawing method takes a second argument for the mode, and in the indeterminate case the scaled angle is added to the 270 start while the sweep stays at 90 degrees.

With that reading, 25 starts the slice at 360, which is 3 o'clock, and covers the quarter down to 6 o'clock. The value 99 starts it at 270 + 356 = 626, and since Android takes start angles of 360 and above modulo 360, that is 266. The following 0 starts it at 270, so the wrap is a four degree step like many others in the turn rather than a jump from full to empty. For a known size, 25 still gives start 270 and sweep 90, the same slice as today.

The condition around the drawing block needs attention too. For real progress, 0 must keep returning the plain icon with no wedge. For the moving slice, 0 is merely the 12 o'clock position, and skipping it would make the slice blink out once per turn. The block therefore runs when the mode is indeterminate or progress is above 0.

The less obvious part is the early return. CircleProgress gives back null when _dravedProgress equals the requested value, and the caller treats null as "leave the image alone". Once two modes exist, the same number can stand for two different pictures. Suppose the counter last drew 40 as a moving slice and the size then becomes known with real progress at 40: comparing the number alone would leave the moving slice on screen until the percentage changed. I remember the mode of the last drawing alongside the value and skip only when both match.

I consider folding the mode into _dravedProgress, for instance by storing negative numbers for the moving slice, but CircleProgressP compares against that same field, and its starting value would have to be checked for collisions. A separate boolean is plainer, and it is recorded in the same place as the value, only after a bitmap has been made, so a failed copy is still retried. CircleProgressP itself keeps its behaviour, though its summary says that drawing a value with one method silences the other for that value, which now has an exception worth stating.

Another route would be to hide the wedge altogether and show the plain icon while the size is unknown. That is honest but static, and it gives no sign that the download is alive. A separate drawing method for the moving slice is possible as well, but it would repeat the base bitmap, copy and paint setup that CircleProgressP already duplicates once. A mode on the existing method keeps that setup in one place.

The new argument defaults to the percentage mode, so the call that creates the view with CircleProgress(0) compiles unchanged and still asks for the plain icon. There is one difference: if the last thing drawn was a moving slice at position 0, that call now returns a bitmap where it would have returned null, which is right because the pictures differ. The audio strip's use of CircleProgressP is unaffected.

A test should pin four things: a known 25 gives the quarter from 12 to 3 o'clock; an indeterminate 25 gives the quarter from 3 to 6; an indeterminate 0 still has a slice while a known 0 has none; and asking twice for one value returns null only when the mode is also the same. At position 0 the moving slice does coincide with a real 25 percent for a single frame, and I accept that, since the movement between frames is what tells the two apart.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Same drawing as CircleProgress but with an orange-red wedge and its own cached base
         /// bitmap. It shares _dravedProgress with CircleProgress, so drawing a value with one makes
-        /// the other return null for that same value.
+        /// the other return null for that same value, unless CircleProgress is asked for a
+        /// different mode than the one it last drew in. There is no indeterminate mode here.
         /// </summary>
         private Bitmap CircleProgressP(int progress)
         {
@@ -149,12 +150,26 @@
         }
 
         /// <summary>
+        /// Size in degrees of the wedge that travels round the icon while the amount downloaded
+        /// is unknown.
+        /// </summary>
+        private const int INDETERMINATE_SWEEP = 90;
+
+        /// <summary>
+        /// Mode of the last image made by CircleProgress; _dravedProgress holds only its value.
+        /// </summary>
+        private bool _dravedIndeterminate;
+
+        /// <summary>
         /// Builds the blue download-progress icon for a 0–100 value. The base drawable is decoded
-        /// once, and a pie wedge filled from 12 o'clock shows the percentage.
-        /// </summary>
-        private Bitmap CircleProgress(int progress)
-        {
-            if (_dravedProgress == progress)
+        /// once, and a pie wedge filled from 12 o'clock shows the percentage. With isIndeterminate
+        /// set, the value is a position instead of an amount: a wedge of constant size is drawn
+        /// that far round the circle, so rising values make it turn clockwise.
+        /// </summary>
+        private Bitmap CircleProgress(int progress, bool isIndeterminate = false)
+        {
+            // The same value looks different in each mode, so both must match to skip drawing.
+            if (_dravedProgress == progress && _dravedIndeterminate == isIndeterminate)
                 return null;
 
             int dim = 256 - 100 - 3;
@@ -173,7 +188,8 @@
             {
                 bitmap = null;
             }
-            if (bitmap != null && progress > 0)
+            // Position 0 of the indeterminate wedge is drawn too; only a known 0 has no wedge.
+            if (bitmap != null && (isIndeterminate || progress > 0))
             {
                 Canvas canvas = new Canvas(bitmap);
                 Paint paint = new Paint();
@@ -189,10 +205,23 @@
                 paint.SetStyle(Paint.Style.Fill);
 
                 oval.Set(11 * lu, 11 * lu, dim / 2 * lu + 10 * lu, dim / 2 * lu + 10 * lu);
-                canvas.DrawArc(oval, 270, progress * 360 / 100, true, paint);
+                int angle = progress * 360 / 100;
+                if (isIndeterminate)
+                {
+                    // Android takes start angles of 360 and above modulo 360, so the sum needs no
+                    // wrapping here.
+                    canvas.DrawArc(oval, 270 + angle, INDETERMINATE_SWEEP, true, paint);
+                }
+                else
+                {
+                    canvas.DrawArc(oval, 270, angle, true, paint);
+                }
             }
             if (bitmap != null)
+            {
                 _dravedProgress = progress;
+                _dravedIndeterminate = isIndeterminate;
+            }
 
             return bitmap;
         }
@@ -386,19 +415,21 @@
                                     {
                                         // Real progress is read only when the archive size is
                                         // known (at least 1 byte); otherwise the percent left by
-                                        // the previous call is drawn.
-                                        if (bcVM.BookChoice.ZipFileSizeInBytes >= 1)
+                                        // the previous call is drawn as the position of the
+                                        // indeterminate wedge.
+                                        bool isSizeKnown = bcVM.BookChoice.ZipFileSizeInBytes >= 1;
+                                        if (isSizeKnown)
                                             percent = (int)BookChoiceViewModel.GetDownloadProgress(bcVM.ID);
 
-                                        Bitmap bm1 = CircleProgress(percent);
+                                        Bitmap bm1 = CircleProgress(percent, !isSizeKnown);
                                         if (bm1 != null)
                                             imgDownload.SetImageBitmap(bm1);
                                     }
                                 }
                             }
                             // With an unknown size the percent is advanced after each draw and
-                            // wraps from 100 back to 0, so the circle cycles through 0–99 as an
-                            // indeterminate indicator.
+                            // wraps from 100 back to 0, so the indeterminate wedge passes through
+                            // positions 0–99 and makes one full turn without a jump at the wrap.
                             if (bcVM.BookChoice.ZipFileSizeInBytes < 1)
                             {
                                 percent++;
